The backdrop only ever shows a single effect. Each time the random delay runs out, one sprite pops up somewhere, grows and fades, and the rest of the 640 by 960 wallpaper stays bare, so the screen looks sparse and repetitive. We want each burst to show a varying number of effects, from one to three, each with its own place, starting opacity and growth speed. How often bursts happen, and how a single effect grows and fades, should stay as they are, so that the backdrop gets livelier without becoming busy.

The present code holds one `SpriteObj` in `m_SprEffect` and one growth rate in `m_ScaleSpd`. When `m_Timer` drops below zero, `Update` picks a new delay, makes that sprite visible, gives it a random alpha, a zero scale, a random position and a random growth speed. The rest of the method then grows and fades it while it is visible. With a single sprite and a single speed there is simply nowhere to keep a second effect, so a burst can never be more than one pop.

The smallest change that fits is to turn both fields into arrays of the same length, with one slot per effect, and to fix that length at three in a constant. Each slot needs its own speed as well as its own sprite: if the speed stayed shared, the last effect to start would set the growth of all the others, and the burst would look like copies of one sprite. Alpha, scale and position already live on the sprite, so they need no extra storage.

The code itself suggests a cheaper route, which is to shorten the delay so that the single sprite pops up more often. That does not give what is wanted. Two effects still could not be on screen together, and a delay shorter than the fade would cut the running effect off and send it back to zero scale somewhere else. The rhythm of the backdrop would change too, and that is meant to stay. I therefore leave the 1000 to 3000 delay alone and vary the number of effects per burst instead.

For the count I take `1 + (int)(FRandom() * EFFECT_MAX)`. `FRandom` probably returns a value from 0 up to 1, judging by how it is scaled in these lines, but I do not know whether exactly 1 can occur. If it can, the formula gives 4 and the loop would run past the end of the array. Today an upper value of 1 is harmless, because it only feeds delays, opacities, positions and growth speeds; as soon as it feeds an index it matters. `Math.Min` with the slot count closes that off at no real cost.

Take a random value of 0.5 for every draw. Under the present lines the delay becomes 2000, the alpha 191, the position (320, 480) and the speed 0.105, and one sprite appears; by the end of that same call its alpha is 183 and its scale 0.105. Under the new lines the delay is still 2000 and the count is 1 plus 1, so two sprites start, each with exactly those values. In real play the draws differ per sprite, so the two land in different places and grow at different rates.

The ends of the range work out as well. A count draw of 0.2 gives one effect, which looks just like a burst does now, and a draw of 0.9 gives three. An effect that starts at alpha 128 loses 8 per call and hides on the 16th call, while one that starts at 255 hides on the 32nd. Effects in one burst therefore disappear at different moments, which I like, and it needs no further code because the fade is worked out per slot.

A burst always fills slots from index 0 upwards. If updates are slow enough that an older effect is still fading when the timer runs out, a slot that is used again restarts from zero scale, just as the single sprite does today. A slot beyond the new count is left alone and finishes its fade, because the second loop walks every slot and not only those just started. I considered looking for a free slot first, but the fade is at most 32 calls against a delay of at least 1000, so the search would hardly ever matter.

On the setup side, every slot has to get the same treatment the one sprite gets now: a reset with `TexWalleffect`, hidden at first, `Blend` set to 1 and a speed of 1.0. All of them then go into the batch after `m_SprBack`, so the wallpaper should still sit behind them if the batch draws in insertion order. The top comment talks of one effect sprite and of both sprites, which would become false, so it has to follow, and so does the remark about the first wait.

Callers should not notice any of this in code. The activity registers the scene by its type, and the base class casts a scene to `SceneBackGround`; neither depends on the private fields. Two things still have to be checked. Teardown probably just drops the sprite reference, which works equally for an array under the same name. And each new `SpriteObj` should own its `Color`, since a shared one would make the effects fade together.

A test should pin down the count first: draws of 0, 0.5, 0.9 and exactly 1 must start one, two, three and three effects. It should then check that a running slot outside the new count keeps its position and goes on losing 8 alpha per call, and that no effect is visible before the first delay runs out. On a device I would also look at a three-effect burst, to see that overlapping sprites still blend nicely over the wallpaper.

@@ -1,8 +1,9 @@
 /*
- * Draws the game's backdrop: a full-screen wallpaper fill plus one effect sprite that now and then
- * pops up at a random place, grows and fades out. Initialize loads the wallpaper texture, builds
- * both sprites and puts them in one SpriteBatch attached to the scene. Update counts m_Timer down
- * by the elapsed time and, when it runs out, restarts the effect and sets a new random delay.
+ * Draws the game's backdrop: a full-screen wallpaper fill plus a few effect sprites. Now and then
+ * one or more of them pop up at random places, grow and fade out. Initialize loads the wallpaper
+ * texture, builds all sprites and puts them in one SpriteBatch attached to the scene. Update counts
+ * m_Timer down by the elapsed time and, when it runs out, starts a random number of effects and
+ * sets a new random delay.
  * Destroy detaches and clears the batch before unloading the texture.
  */
 using System;
@@ -22,8 +23,11 @@
     {
         private SpriteBatch m_SprBatch;
         private SpriteFill m_SprBack;
-        private SpriteObj m_SprEffect;
-        private float m_ScaleSpd;
+        // 同時に出るエフェクトの最大数
+        private const int EFFECT_MAX = 3;
+        // One slot per effect; both arrays share the same index.
+        private SpriteObj[] m_SprEffect;
+        private float[] m_ScaleSpd;
         private int m_Timer;
 
         public SceneBackGround(GameBase game) : base(game, -2)
@@ -40,22 +44,29 @@
             m_SprBatch = new SpriteBatch();
             // 背景スプライト
             m_SprBack = new SpriteFill();
-            m_SprEffect = new SpriteObj();
+            // エフェクトスプライト
+            m_SprEffect = new SpriteObj[EFFECT_MAX];
+            m_ScaleSpd = new float[EFFECT_MAX];
 
             m_SprBack.Reset(Data().TexWallpaper);
             m_SprBack.Dest = new Rectangle(0, 0, 640, 960);
 
-            m_SprEffect.Reset(Data().TexWalleffect);
-            m_SprEffect.Visible = false;
-            m_SprEffect.Blend = 1;
-            m_ScaleSpd = 1.0f;
-            // The first effect waits a random 0 to 1000 timer units rather than a fixed delay.
+            for(int i = 0; i < EFFECT_MAX; i++) {
+                m_SprEffect[i] = new SpriteObj();
+                m_SprEffect[i].Reset(Data().TexWalleffect);
+                m_SprEffect[i].Visible = false;
+                m_SprEffect[i].Blend = 1;
+                m_ScaleSpd[i] = 1.0f;
+            }
+            // The first burst waits a random 0 to 1000 timer units rather than a fixed delay.
             m_Timer = (int)(FRandom()*1000.0f);
 
             // 登録
             AddChild(m_SprBatch);
             m_SprBatch.Add(m_SprBack);
-            m_SprBatch.Add(m_SprEffect);
+            for(int i = 0; i < EFFECT_MAX; i++) {
+                m_SprBatch.Add(m_SprEffect[i]);
+            }
         }
 
         /// <summary>
@@ -80,23 +91,32 @@
             if(m_Timer < 0) {
                 // Each later delay is 1000 plus up to 2000 more, so from 1000 to 3000.
                 m_Timer = 1000 + (int)(FRandom() * 2000.0f);
-                m_SprEffect.Visible = true;
-                // Starting alpha is 128 plus up to 127, so the effect begins at least half opaque.
-                m_SprEffect.Color.A(128 + (int)(FRandom() * 127.0f));
-                // Scale starts at zero, so the effect grows out from a point.
-                m_SprEffect.Scale = new Vector2(0,0);
-                m_SprEffect.Position = new Vector2(FRandom() * 640.0f, FRandom() * 960.0f);
-                m_ScaleSpd = (0.01f + FRandom() * 0.19f);
+                // One to EFFECT_MAX effects start together; Min covers a random value of exactly 1.
+                int num = Math.Min(EFFECT_MAX, 1 + (int)(FRandom() * EFFECT_MAX));
+                for(int i = 0; i < num; i++) {
+                    SpriteObj spr = m_SprEffect[i];
+                    spr.Visible = true;
+                    // Starting alpha is 128 plus up to 127, so the effect begins at least half opaque.
+                    spr.Color.A(128 + (int)(FRandom() * 127.0f));
+                    // Scale starts at zero, so the effect grows out from a point.
+                    spr.Scale = new Vector2(0,0);
+                    spr.Position = new Vector2(FRandom() * 640.0f, FRandom() * 960.0f);
+                    m_ScaleSpd[i] = (0.01f + FRandom() * 0.19f);
+                }
             }
-            if(m_SprEffect.Visible) {
+            for(int i = 0; i < EFFECT_MAX; i++) {
+                SpriteObj spr = m_SprEffect[i];
+                if(!spr.Visible) {
+                    continue;
+                }
                 // Growth per update is the m_ScaleSpd picked at restart, from 0.01 up to 0.2.
-                m_SprEffect.Scale += new Vector2(m_ScaleSpd, m_ScaleSpd);
+                spr.Scale += new Vector2(m_ScaleSpd[i], m_ScaleSpd[i]);
                 // Alpha falls 8 per update and is held at 0 or above; starting from 255 the effect
                 // hides after 32 updates.
-                int A = Math.Max(0, m_SprEffect.Color.A() - 8);
-                m_SprEffect.Color.A(A);
+                int A = Math.Max(0, spr.Color.A() - 8);
+                spr.Color.A(A);
                 if(A <= 0) {
-                    m_SprEffect.Visible = false;
+                    spr.Visible = false;
                 }
             }
         }
